Storing audio metadata that was itself opened from the optimized format does not carry over its per-file entries, since those are loaded only on request. Users should be able to store such metadata to another stream and get a complete file, so it can be copied or rewritten safely.

`Save` writes the per-file section by looping over `meta.fileMeta`, which suits metadata built in memory. An `OptimizedAudioMeta` is also an `AudioMeta`, so `Store` accepts it, but its entries live in its source file and are fetched on request. Its `fileMeta` list is therefore probably empty, or perhaps null; that part of the base class still has to be checked. With an empty list the loop body never runs, no entry is written and no slot gets a real offset.

Take a source with two audio files. With `fileMeta.Count` at 0, the present loop makes no passes, so the slots at bytes 11 and 15 are left unfilled and the output ends after `lastPosition`. With the loop bounded by the source's `AudioFileCount`, it makes two passes, puts a start position into each slot and appends both entries. For an ordinary `AudioMeta` holding two entries, the bound is still `fileMeta.Count` and each item still comes from `fileMeta[i]`, so its path is the same as today.

I could fill `fileMeta` on the optimized object before saving, but that would hold every heavy entry in memory at once, which defeats lazy loading. Going through `GetAudioMeta` would churn its small cache and set `Context` on each entry for no benefit. A small internal method that goes straight to `file.ReadMeta` avoids both, and each entry can be released once it is written.

Because entries are read while the output is being written, the source has to stay open, and the output must be a different stream: writing over the source could destroy entries not yet read. I state both in the comment on `Store`. A test should store two distinct entries, open the result, store that to a second stream, and compare both entries and the basic fields after reopening. It should also cover a source with no audio files and one with more files than the cache holds.

@@ -127,8 +127,18 @@
         }
 
         /// <summary>
+        /// Reads one file meta straight from the source file, so that storing all of them leaves
+        /// the cache as it is.
+        /// </summary>
+        internal AudioFileMeta ReadStoredMeta(int index)
+        {
+            return file.ReadMeta(index);
+        }
+
+        /// <summary>
         /// The output must be seekable because each file meta's offset is written back into the
-        /// header after the data before it.
+        /// header after the data before it. When meta is an OptimizedAudioMeta, its file metas are
+        /// read during the call, so it must not be disposed yet and output must not be its source.
         /// </summary>
         public static void Store(AudioMeta meta, Stream output)
         {
@@ -264,7 +274,11 @@
             Serialize(meta.lastPosition, writer);
 
             // write audio file meta
-            for (int i = 0; i < meta.fileMeta.Count; i++)
+            // An optimized meta keeps its file metas in its source file, so they are read from
+            // there one at a time.
+            OptimizedAudioMeta optimized = meta as OptimizedAudioMeta;
+            int count = optimized != null ? optimized.AudioFileCount : meta.fileMeta.Count;
+            for (int i = 0; i < count; i++)
             {
                 // Slot i sits after the marker and the two int32 fields. With i = 1 that is 3 + 8
                 // + 4 = 15.
@@ -274,7 +288,10 @@
                 // value is stored as int32.
                 writer.Write((int)output.Length);
                 output.Seek(0, SeekOrigin.End);
-                Serialize(meta.fileMeta[i], writer);
+                if (optimized != null)
+                    Serialize(optimized.ReadStoredMeta(i), writer);
+                else
+                    Serialize(meta.fileMeta[i], writer);
             }
         }
 
